The Ro module can only hand out every organization unit of a tenant as one flat, unordered array. Screens that assign controls and risks within a part of the organization, such as one department and everything below it, have to load the whole tenant and work out the hierarchy themselves from the unit codes. We want the organization service to also list a single branch: a given unit and all units beneath it, with parents before their children, and optionally without the unit itself. An unknown unit, or a unit of another tenant, should simply give nothing.

Today RoOrganizationService has one query, ResolveToArray, which filters the organization unit repository by TenantId and returns the result through ToArrayAsync. Its own comment says it is a flat array with no order requested. That suits a caller that wants everything, like the controls application service that fetches the units for a tenant through the resolver. It does not help a caller that cares about one subtree. Such a caller has to pull every unit of the tenant and then rebuild parent–child links in memory.

OrganizationUnit already carries the hierarchy in its Code. A child's code is the parent's code, then a dot, then the child's own segment. So a branch is the root plus every unit of the same tenant whose Code begins with the root's Code followed by a dot. I can express this as a query the database can run, because EF translates string StartsWith into a LIKE prefix match. The filtering does not have to happen in memory.

I include the dot on purpose instead of matching on the bare root code. In ABP the segments have a fixed width, so a bare prefix would probably work too. But the explicit separator does not depend on that width. It also leaves no chance that a sibling whose code merely begins with the same characters is pulled into the branch. The root itself does not match "code plus dot", so I load it separately. That fits anyway, because I need it first to learn its Code.

The root lookup filters on both TenantId and Id. This way a unit id from another tenant resolves to nothing, instead of leaking that tenant's subtree into the result. When the root is not found I return Array.Empty of OrganizationUnit, not null and not an exception. That matches how ResolveToArray behaves for a tenant with no units: callers just get an empty array and can iterate without special cases.

For ordering I sort the descendants by Code. Because a child's code has its parent's code as a strict prefix, ordinal sorting puts each parent before all of its descendants, and siblings follow their code order. The root goes in front, since its code is a prefix of every other code in the branch. A caller that builds a tree or an indented list can then walk the array once. I leave ResolveToArray unordered, as it is. Its comment stays accurate, and existing callers keep getting exactly what they get today.

Sometimes a caller wants only what lies under a unit, for example to offer sub-units of the unit currently selected. I cover that with an includeRoot parameter that defaults to true. With false, the result is just the ordered descendants. A separate method for that would duplicate the root lookup for no gain.

I thought about adding a method on RoOrganizationResolver or a second service. The resolver only hands out the injected service, and its comment says no choice is made. Callers already reach the service through GetAvailableOrganizationService, so the new query on the service is reachable the same way without touching the resolver. I also thought about a depth field on RoOrgUnitListDto. But the mapping profile maps OrganizationUnit straight onto that DTO, and a new member without a source would complicate that mapping. The ordering gives callers what they need without it.

Here is an example. Take a tenant with units coded "00001", "00001.00001", "00001.00001.00001" and "00002", where the first has id 10. Today ResolveToArray returns all four in whatever order the database yields. ResolveBranchToArray(tenantId, 10) returns "00001", "00001.00001", "00001.00001.00001" in that order. With includeRoot set to false it returns only the last two. The same call with a tenantId that does not own unit 10 returns an empty array.

The file header and the class summary both describe the service as listing a tenant's units. I extend them to mention the branch listing so they stay accurate. I also sharpen the ResolveToArray comment to point to the new method for ordered output.

A test should pin down several things: a branch several levels deep comes back with parents before children; a sibling tree is excluded; includeRoot false drops exactly the root; a leaf yields just itself, or nothing when the root is excluded; and an unknown id and a foreign tenant's id both give an empty array.

@@ -1,7 +1,7 @@
 /*
  * Shared pieces of the Ro module: DTOs for organization units and work item creation, audit fields
  * for edit inputs, and building client routes. It also holds a resolver that hands out the service
- * listing a tenant's organization units.
+ * listing a tenant's organization units, either all of them or a single branch of the hierarchy.
  */
 using Abp.Application.Services.Dto;
 using Abp.Dependency;
@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// The organization units a tenant's controls and risks can be assigned to.
+    /// The organization units a tenant's controls and risks can be assigned to, either the whole
+    /// tenant or one unit together with the units below it.
     /// </summary>
     public class RoOrganizationService : ITransientDependency
     {
@@ -76,8 +77,43 @@
 
         public Task<OrganizationUnit[]> ResolveToArray(int tenantId)
         {
-            // Returns every unit of the tenant as a flat array, with no order requested.
+            // Returns every unit of the tenant as a flat array, with no order requested. Use
+            // ResolveBranchToArray for one branch with parents ahead of their children.
             return _organizationUnitRepository.GetAll().Where(ou => ou.TenantId == tenantId).ToArrayAsync();
+        }
+
+        /// <summary>
+        /// Returns the unit with the given id and every unit below it, parents before their
+        /// children. When includeRoot is false only the units below it are returned. An id that
+        /// is unknown or belongs to another tenant gives an empty array.
+        /// </summary>
+        public async Task<OrganizationUnit[]> ResolveBranchToArray(int tenantId, long rootUnitId, bool includeRoot = true)
+        {
+            var root = await _organizationUnitRepository.GetAll()
+                .Where(ou => ou.TenantId == tenantId && ou.Id == rootUnitId)
+                .FirstOrDefaultAsync();
+            if (root == null)
+            {
+                return Array.Empty<OrganizationUnit>();
+            }
+
+            // A child's code is its parent's code, a dot and its own segment, so the prefix with
+            // the dot matches every descendant and nothing outside the branch.
+            var childPrefix = root.Code + ".";
+
+            // Ordering by code puts each unit ahead of the units below it, since a parent's code
+            // is a strict prefix of its descendants' codes.
+            var descendants = await _organizationUnitRepository.GetAll()
+                .Where(ou => ou.TenantId == tenantId && ou.Code.StartsWith(childPrefix))
+                .OrderBy(ou => ou.Code)
+                .ToArrayAsync();
+
+            if (!includeRoot)
+            {
+                return descendants;
+            }
+
+            return new[] { root }.Concat(descendants).ToArray();
         }
     }
 
